The pointer's highlight and its multi-action badge can end up showing the wrong thing. If the pointer enters and quickly leaves an element, the two fades run together and pull the image both ways. A highlight fade still running when the pointer is locked is painted over the wait image. Entering or leaving an element while locked is forgotten, so the highlight is wrong after unlocking. Turning the badge on or off while the pointer is hidden has no effect once it is shown again. Highlight and badge should always settle on what was last asked for, including requests made while locked or hidden.

The highlight and the multi-action badge are both driven the same way today. A caller asks for a state, an easing is started from the current alpha towards 0 or 1, and its progress callback stores the new alpha in `_overColor` or `_multiActionsColor` and paints the image. The easing is fire and forget: nothing keeps hold of it, and nothing tells an earlier one that its answer is out of date.

The first consequence is overlapping fades. `Over` starts a 0.15 s fade towards 1 and sets `_rollover`. If `Out` arrives before that is finished, it starts a second 0.15 s fade towards 0 from whatever alpha the first has reached, and both callbacks keep writing the same field and the same image. Each frame shows whichever of them ran last.

Take `Out` arriving 0.075 s after `Over`, when the symmetrical curve has reached about 0.5. Under the present lines the first fade goes on climbing from 0.5 to 1 while the second falls from 0.5 to 0, so the stored alpha is written with two diverging values until the first one ends. Only after that does the second bring it down alone. With the new lines the first fade goes silent as soon as the second starts, and the alpha simply falls from 0.5 to 0.

The second consequence concerns locking. `Lock` is documented as hiding the base and the highlight and showing the wait image, but the progress callbacks in `Over` and `Out` never look at `_locked`. If `Lock` is called 0.05 s into a fade-in, the next progress step paints the highlight again and the fade carries on to alpha 1, so the highlight sits fully opaque alongside the wait image. The wait look is broken by a fade that started before it.

The third is that both methods return early when `_locked` is set. For `Out` this happens before `_rollover` is cleared and before the badge is switched off. So if the pointer leaves an element during a wait, the object still believes it is over something: the stored alpha stays at 1, the badge stays on, and the next `Over` returns at its first check because `_rollover` is still true. An `Over` during a wait is likewise dropped, unless the caller happens to repeat it later.

The badge has its own version of this. `SetMultipleActionIcon` stores the value in `_multiActionsToggle` and then returns if the pointer is not visible, and `Show` only switches renderers back on. A badge that was on when the pointer was hidden, and was turned off in the meantime, comes back at alpha 1. I know that the talk state both turns the badge off and calls `ShowOnlyPC`, so whether a stale badge appears there probably depends on the order in which those calls run.

For the overlap I want each fade to know whether it is still the latest. A counter per image does that: starting a fade increments it and captures the number, and the callback returns at once when the number no longer matches. I considered cancelling the running easing instead, but I would have to confirm that the easing type offers a safe way to stop one, and what it does to its callbacks. The counter needs nothing beyond the call already used here, and keeps the curve and the durations.

Another route would be to drop the easings and move the alphas a little each frame in the updater. That also removes the overlap, but it means reimplementing the quintic curve and choosing a time source that may behave differently from the easing system when the game is paused. That is more change in feel than the problem deserves.

For locking, the fade should go on running while locked, updating the stored alpha but not painting the image. `UnLock` then has a correct value to apply without any catch-up logic. The early returns on `_locked` go away, so `_rollover` follows the pointer at all times. If `Over` fired long before the lock and `Out` comes during it, the alpha goes from 1 to 0 unseen, and unlocking shows no highlight, where today it shows one at full strength. I prefer this to queueing the request until unlock, because a queued fade-out would flash the old highlight first.

Since `Out` now completes while locked, it also turns off the badge in that case. That is a difference a caller can notice, and it is the right one: if `_rollover` were cleared and the badge left on, the next `Out` would stop at the `_rollover` check and never reach it. `Over` likewise switches on the flash effect during a lock. The flash already stays attached to the highlight if `Over` came just before `Lock`, so a hidden highlight carrying it should be nothing new, though I would check by eye that the effect does not override the alpha.

For the hidden pointer the same idea works. The badge's renderer is off, so its fade can run unseen and `Show` reveals whatever state it has reached. If the badge is turned off and `Show` follows in the same frame, the remaining 0.1 s fade-out is visible, which is how a normal switch-off looks anyway. After a longer hidden period nothing is left to see.

One case needs care: turning the badge on while hidden. The badge and the single action icon are meant to exclude each other, which is why switching the badge on first calls `SetActionIcon(null)`, but the comment on `_visible` says that setter does nothing while hidden. Without more, `Show` would reveal both. So `Show` has to repeat that clearing when the badge is wanted, after `_visible` is true again.

`SetMultipleActionIcon` can also stop starting a fade when the requested value equals the stored one. Several states turn the badge off as a matter of routine, and each such call currently starts an easing from 0 to 0. With the fade always following the stored value, comparing against `_multiActionsToggle` is enough. The icon is still cleared on every request to turn the badge on, and the rule that forces the request off keeps its place ahead of this comparison.

Tests should pin the final state and the path to it. `Over` then `Out` within 0.15 s must give an alpha that never rises after `Out`. `Over` then `Lock` must leave the highlight unpainted until `UnLock`, which then shows it. `Out` during a lock must leave no highlight afterwards, and a following `Over` must light it again. Turning the badge off while hidden and showing the pointer after 0.1 s must show no badge, and turning it on while hidden must show the badge without an action icon once that icon has faded out.

@@ -50,12 +50,24 @@
 		protected Color _hideColor = new Color(1,1,1,0);
 		
 		/// <summary>
-		/// Set by Over and cleared by Out, so repeated calls do not restart the fade.
+		/// Set by Over and cleared by Out, also while locked, so repeated calls do not restart
+		/// the fade.
 		/// </summary>
 		protected bool _rollover = false;
 
 		/// <summary>
-		/// When false, hUpdate stops moving the images and the action icon setters do nothing.
+		/// Number of the latest highlight fade. A running fade whose number is older stops
+		/// writing, so two fades never pull the highlight in opposite directions.
+		/// </summary>
+		protected int _overFade = 0;
+
+		/// <summary>
+		/// Same as _overFade, for the multi-action badge.
+		/// </summary>
+		protected int _multiActionsFade = 0;
+
+		/// <summary>
+		/// When false, hUpdate stops moving the images and SetActionIcon does nothing.
 		/// </summary>
 		protected bool _visible = true;
 		
@@ -187,7 +199,7 @@
 		
 		/// <summary>
 		/// Switches to the wait look: base and highlight are hidden and the wait image is shown
-		/// fully opaque. Over and Out do nothing while locked.
+		/// fully opaque. Over and Out still track the highlight while locked, but do not draw it.
 		/// </summary>
 		public void Lock(){
 			_locked=true;
@@ -214,6 +226,8 @@
 			_imageMulty.renderer.enabled = true;
 			if(_actionIcon != null)
 				_actionIcon.imageScript.renderer.enabled = true;
+			// A badge requested while hidden could not remove the action icon at that time.
+			if(_multiActionsToggle) SetActionIcon(null);
 		}
 		
 		public void Hide()
@@ -235,24 +249,15 @@
 		}
 		
 		/// <summary>
-		/// Fades the highlight in over 0.15 s from its current alpha and turns on the flash effect.
-		/// It is skipped if already rolled over or locked.
+		/// Fades the highlight in from its current alpha and turns on the flash effect. It is
+		/// skipped if already rolled over. While locked the fade runs unseen.
 		/// </summary>
 		public void Over(){
 			if(_rollover) return;
-			
-			if(_locked) return;
-
-			
-			Easing.easeFloat(this._overColor.a, 1, 0.15f, EasingType.InOutQuintic)
-				.setOnEasingProgressFloat( (Easing es,float val) =>
-				{
-					this._overColor = new Color(1,1,1,val);
-					if(this._imageOver != null)
-						this._imageOver.setColor(this._overColor);
-				});
+
+			_rollover = true;
+			FadeOver(1);
 			GameObjectUtils.FlashFxOn(_imageOver.gameObject);
-			_rollover = true;
 		}
 		/// <summary>
 		/// While an action is selected, nothing happens. Otherwise OnOut fires and the action icon
@@ -268,18 +273,27 @@
 
 			if(!_rollover) return;
 
-			if(_locked) return;
-
-			
-			Easing.easeFloat(this._overColor.a, 0, 0.15f, EasingType.InOutQuintic)
+			_rollover = false;
+			FadeOver(0);
+			SetMultipleActionIcon(false);
+		}
+
+		/// <summary>
+		/// Fades the highlight to the target alpha over 0.15 s from its current alpha, taking over
+		/// from any fade still running.
+		/// </summary>
+		protected void FadeOver(float target){
+			int fade = ++_overFade;
+			Easing.easeFloat(this._overColor.a, target, 0.15f, EasingType.InOutQuintic)
 				.setOnEasingProgressFloat( (Easing es,float val) =>
 				{
+					// A newer fade has taken over.
+					if(fade != _overFade) return;
 					this._overColor = new Color(1,1,1,val);
-					if(this._imageOver != null)
+					// While locked only the alpha is tracked; UnLock applies it to the image.
+					if(this._imageOver != null && !_locked)
 						this._imageOver.setColor(this._overColor);
 				});
-			SetMultipleActionIcon(false);
-			_rollover = false;
 		}
 		
 		
@@ -347,8 +361,8 @@
 
 		/// <summary>
 		/// The request is forced off while an adventure is running and the character has commands
-		/// other than MoveTo. The value is stored even when the pointer is hidden, but no fade runs
-		/// then.
+		/// other than MoveTo. While the pointer is hidden the badge still fades, unseen, so that
+		/// Show reveals it in the requested state.
 		/// </summary>
 		public void SetMultipleActionIcon( bool toggle ){
 			
@@ -361,26 +375,29 @@
 
 			}
 			
+			// Showing the badge first removes any action icon. That has no effect while hidden,
+			// so Show repeats it.
+			if( toggle ) SetActionIcon(null);
+			if( toggle == _multiActionsToggle ) return;
+
 			_multiActionsToggle=toggle;
-			if(!_visible) return;
-			// Showing the badge first removes any action icon, then fades the badge in over 0.1 s.
-			if( toggle ){
-				SetActionIcon(null);
-				Easing es = Easing.easeFloat(this._multiActionsColor.a, 1, 0.1f, EasingType.InOutQuintic)
-					.setOnEasingProgressFloat( (Easing es1,float val) =>
+			FadeMultipleActions(toggle ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Fades the badge to the target alpha over 0.1 s from its current alpha, taking over from
+		/// any fade still running.
+		/// </summary>
+		protected void FadeMultipleActions(float target){
+			int fade = ++_multiActionsFade;
+			Easing.easeFloat(this._multiActionsColor.a, target, 0.1f, EasingType.InOutQuintic)
+				.setOnEasingProgressFloat( (Easing es,float val) =>
 				{
+					// A newer fade has taken over.
+					if(fade != _multiActionsFade) return;
 					this._multiActionsColor = new Color(1,1,1,val);
 					if(_imageMulty!=null) this._imageMulty.setColor(this._multiActionsColor);
 				});
-			}
-			else{
-				Easing es = Easing.easeFloat(this._multiActionsColor.a, 0, 0.1f, EasingType.InOutQuintic)
-					.setOnEasingProgressFloat( (Easing es1,float val) =>
-				{
-					this._multiActionsColor = new Color(1,1,1,val);
-					if(_imageMulty!=null) this._imageMulty.setColor(this._multiActionsColor);
-				});
-			}
 		}
 
 
